The "no results" page lists schools and care classes under the tip "您是否是要搜索以下学校或者托管班？", but tapping one of those suggestions does nothing. To follow a suggestion, the user has to retype the school name into the search box and press search.

Tapping a suggestion should put that name into the search box and run the same product search the search button runs. The product list that opens should then page through results for that name. The search button must keep its current behaviour, including the toast for an empty box.

Refresh builds one row per entry of findSchoolNameList. It adds a clone of `item` under `uiGrid`, writes the school name into the label of the first child, and sets the row's `UIDragScrollView` on or off depending on whether there are more than 13 entries. Nothing is hooked to the row itself. A row can at most scroll the grid; it can never act on the name it shows. That is at odds with the tip text Refresh writes above the grid, which offers exactly these names as things the user meant to search for.

The only action on the page is `OnClick(GameObject button)`, which switches on the button's name and handles just "SeatchBtn". That case reads the value from Top/SearchInput. If the value is not empty it calls `HttpSearchProductByCategoryId(searchName, "0", "1", this.gameObject)`, and if it is empty it shows `Location.SearchNull`. Adding a case for suggestion rows to that switch doesn't fit. Every row is a clone of the same prefab and so shares one name. Whatever forwards button clicks into `OnClick` is also probably wired per button in the scene rather than per clone. The rows need their own click hook, set up when Refresh creates them.

NGUI is already used throughout the file (`NGUITools.AddChild`, `UIGrid`, `UIDragScrollView`, `UIInput`), so `UIEventListener.Get(row).onClick` is the natural hook. A row with a working `UIDragScrollView` needs a collider to receive drags, so the same collider should also deliver the click. NGUI does not report a click after a real drag, so scrolling the list still won't trigger a search.

The handler has to know which name was tapped. The obvious move is a lambda inside the `foreach` that captures `schoolName`. On the older compilers Unity projects of this age build with, a `foreach` variable captured in a closure is shared across iterations, so every row could end up searching for the last name in the list. I avoid that entirely. The handler receives the row as its `GameObject` argument and reads the name back from `transform.GetChild(0)`'s `UILabel`. That is the same child Refresh wrote it into, so each row searches for exactly what it displays.

Before sending the request, the handler writes the name into the search input. ExecuteAnim passes `SearchInput`'s value as the last argument of `SetParams`, so the product list's later paging uses whatever the box holds. If the box still held the original failed term, page two would be fetched for the wrong keyword. FindNullCallback also reads the input when a search finds nothing and then looks up schools for it. With the box updated, a tapped name that itself has no products produces a fresh suggestion page for that name rather than for the stale one.

I deliberately leave the `searchName` field alone in the tap handler. OnEnable calls Refresh whenever the page comes back from anywhere other than the message list. Refresh builds the tip from `searchName` and the stored `findSchoolNameList`. If I set `searchName` to the tapped school and the user returned from the product list, the page would claim nothing was found for the school whose products they just saw, above suggestions that belong to the original term. FindNullCallback still sets the field whenever a new suggestion page is actually needed, so the tip stays correct in that path.

The search button and a tapped suggestion should behave identically once they have a keyword. I move the empty check, the request and the toast out of the "SeatchBtn" case into one private method taking the keyword, and call it from both places. The button keeps its exact semantics. An empty string still shows `Location.SearchNull`, and anything else, including whitespace, is still sent with "0" and "1" as before. For a tapped row the empty branch is unlikely to matter, but the shared method handles it the same way.

The `Top/SearchInput` lookup is written out in `OnClick`, FindNullCallback and ExecuteAnim, and the tap handler needs it a fourth time, now to write to it. I put the lookup into one small accessor and use it everywhere. It returns the `UIInput` itself, so the callers that read `.value` get exactly the same string as today. The path stays a single string, so it can't drift between the place that fills the box and the places that read it.

There is a timing issue with taps. ExecuteAnim only acts while `Config.isClick` is true. It sets the flag to false when it starts sliding the product panel in, and RightToLeftDrag sets it back to true after `Config.animSpeed`. A tap that lands while the flag is false would send a request whose result ExecuteAnim may simply discard. The result could also arrive just after the flag flips back and push this panel onto `Config.uiObjStack` a second time. So the tap handler returns immediately when `Config.isClick` is false. I don't add the same gate to the search button. Its behaviour is not part of this task, and changing it would alter what existing users see. `Config.isClick` is probably true whenever the page is idle, since ExecuteAnim depends on that for the first search from this page.

Consider an example. A search for "实验" finds nothing, and the school lookup returns ["实验小学", "实验中学"]. Refresh shows the tip with "实验" and two rows with dragging off, because 2 is not more than 13. Today, tapping "实验中学" does nothing and the box still says "实验". With the change, the box becomes "实验中学" and `HttpSearchProductByCategoryId("实验中学", "0", "1", this.gameObject)` is sent. If products come back, ExecuteAnim fills the list and calls `SetParams(pagecount, totalpages, 0, "实验中学")`. The tip keeps "实验" for when the user comes back.

A second case covers the empty box. If the user clears it and presses the search button, the shared method gets "", sees `string.Empty.Equals("")` is true, and calls `ToastHint(Location.SearchNull)` without a request, exactly as the inline code does now. FindNullCallback with a filled box still stores the box's value into `searchName` and calls `HttpSearchSchool` with it, unchanged apart from how the input is found.

The callers keep working as they are. The home page still calls `SetSearchName` with its own input value and `Config.findSchoolNameList`. The HTTP layer still calls `QueryGuanLianUICallback` with the list, which clears and rebuilds the rows through Refresh, so each new row gets its listener. Rows kept when returning from the message list were created by an earlier Refresh and already carry one. Rows that RemoveListItem destroys take their listener with them, so no handler outlives its row.

The file header describes what the page can do, so it gains a sentence about tapping a suggestion. The comment inside ExecuteAnim about passing "the current search text" stays true, because that text is now simply the tapped name when the search came from a row. The old comment on the empty-box toast moves with the check into the shared method.

A test should tap the second of several rows and check that the request and the box both carry that row's name, not the last one's. It should confirm that a tap while `Config.isClick` is false sends nothing. It should also check that the search button with an empty box still only toasts, and that returning from the product list still shows the original term in the tip.

@@ -4,6 +4,8 @@
  * Refresh rebuilds the suggestion grid from them. FindNullCallback starts a new school lookup from
  * the current input. ExecuteAnim fills the product list panel, passes it the paging values and the
  * search text, pushes this panel onto the stack and slides the product panel in from the right.
+ * Tapping a suggestion writes that school name into the search input and runs a product search
+ * for it, the same way the search button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,17 +42,7 @@
         {
             case "SeatchBtn":
 
-                string searchName = gameObject.transform.FindChild("Top").FindChild("SearchInput").GetComponent<UIInput>().value;
-
-                // An empty search box shows a toast instead of sending a request.
-                if (!string.Empty.Equals(searchName))
-                {
-                    CompontFactory.httpPost.HttpSearchProductByCategoryId(searchName, "0", "1", this.gameObject);
-                }
-                else
-                {
-                    CompontFactory.httpPost.ToastHint(Location.SearchNull);
-                }
+                StartProductSearch(GetSearchInput().value);
                                 
                 break;
         }
@@ -82,7 +74,7 @@
     {
         // Stores the current input as the term shown in the tips and asks for matching school
         // names.
-        string searchName = gameObject.transform.FindChild("Top").FindChild("SearchInput").GetComponent<UIInput>().value;
+        string searchName = GetSearchInput().value;
         this.searchName = searchName;
         CompontFactory.httpPost.HttpSearchSchool(searchName, this.gameObject);
     }
@@ -115,11 +107,58 @@
             GameObject guanLianItem = NGUITools.AddChild(uiGrid, item);
             guanLianItem.transform.GetChild(0).GetComponent<UILabel>().text = schoolName;
             guanLianItem.GetComponent<UIDragScrollView>().enabled = isTrue;
+
+            // A tap on the row searches products for the name it shows. NGUI does not report a
+            // click after a drag, so scrolling the list does not start a search.
+            UIEventListener.Get(guanLianItem).onClick = OnSuggestionClick;
+
             guanLianItem.SetActive(true);
         }
 
         // repositionNow has UIGrid lay out the new children on its next update.
         uiGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    //点击建议项，用该学校名称重新搜索产品
+    private void OnSuggestionClick(GameObject suggestionItem)
+    {
+        // While Config.isClick is false ExecuteAnim drops results, so a tap at that moment would
+        // send a request whose answer never shows up.
+        if (!Config.isClick)
+        {
+            return;
+        }
+
+        // The name is read back from the row label rather than captured when the row was built,
+        // so every row searches for the name it displays.
+        string schoolName = suggestionItem.transform.GetChild(0).GetComponent<UILabel>().text;
+
+        // The input is filled first: ExecuteAnim passes its value to the product list for paging
+        // and FindNullCallback reads it when the new search finds nothing. searchName is left as
+        // it is so the tips still show the original term when this panel is shown again.
+        GetSearchInput().value = schoolName;
+
+        StartProductSearch(schoolName);
+    }
+
+    //按关键字搜索产品
+    private void StartProductSearch(string keyword)
+    {
+        // An empty keyword shows a toast instead of sending a request.
+        if (!string.Empty.Equals(keyword))
+        {
+            CompontFactory.httpPost.HttpSearchProductByCategoryId(keyword, "0", "1", this.gameObject);
+        }
+        else
+        {
+            CompontFactory.httpPost.ToastHint(Location.SearchNull);
+        }
+    }
+
+    //获取搜索输入框
+    private UIInput GetSearchInput()
+    {
+        return gameObject.transform.FindChild("Top").FindChild("SearchInput").GetComponent<UIInput>();
     }
 
     //移除之前的建议列表
@@ -151,7 +190,7 @@
 
             // The product panel receives the page count, total pages, 0 and the current search
             // text.
-            productListUI.GetComponent<ProductListUI>().SetParams(pagecount, totalpages, 0, gameObject.transform.FindChild("Top").FindChild("SearchInput").GetComponent<UIInput>().value);
+            productListUI.GetComponent<ProductListUI>().SetParams(pagecount, totalpages, 0, GetSearchInput().value);
 
             Config.isClick = false;
         }
